The example only ever reports one player avatar: it finds a single "Avatar(Clone)" by name. When several players are spawned, the other copies are never printed, and which copy is picked depends on scene order. The despawn step also runs whether or not this part is the server, even though only the server may despawn, so a client part can fail at that step. The output should list every spawned avatar in a stable order and mark which one belongs to this part. Only the server should despawn its own player, and other parts should say that the step was skipped.

Today the avatar section rests on one call, GameObject.Find("Avatar(Clone)"). That call returns the first active object with that name, or null. When it returns null, both avatar blocks are skipped. When it returns an object, that one object is printed and later despawned. The header comment says the program runs as one of four parts, and any part that has more than one player spawned holds several copies named "Avatar(Clone)". Find gives back only one of them, and which one depends on scene order. So the report is incomplete and not stable from run to run.

The despawn block has a second problem. It calls avatar.GetComponent<NetworkObject>().Despawn() on whatever copy Find returned and never checks network.IsServer. In Netcode only the server may despawn a NetworkObject, so on a client part this call should throw before the "after despawn" line is printed. Even on a host, the copy Find returns might belong to a connected client rather than to the host. That contradicts the header, which says the program despawns the host's player.

I want every avatar listed, so I collect them with Object.FindObjectsByType<SOLVERENAvatar>(FindObjectsSortMode.None). The file already uses FindFirstObjectByType, so that API family is available. I still filter on the name "Avatar(Clone)". That keeps the current meaning that only instantiated copies count and a prefab left active in the scene does not. Like Find, FindObjectsByType sees only active objects, so the set being looked at does not grow.

Next I sort the copies by NetworkObject.OwnerClientId, so the printed order no longer depends on how the scene is laid out. I considered taking the player objects from the network manager's client list instead. That list is only filled on the server, though, and a client part still has to report the copies it can see, so searching the scene is the approach that works in every role.

Each avatar keeps its existing line and gains "local {IsLocalPlayer}". Before the per-avatar lines comes a count line, "== Avatars: N". An empty list now shows up as "== Avatars: 0" rather than as silence. The lazy hidden-renderer query and its comment stay as they are, now inside a foreach over the sorted array. The avatar and pAvatar names stay local to that loop. To make the local flag easy to check, the network line also gains "local id {network.LocalClientId}", so the owner numbers can be matched against this part's own client id.

For the despawn, I pick the copy to remove only when network.IsServer is true. Among the listed copies it is the first whose NetworkObject reports IsLocalPlayer, which on a host is the player the host spawned for itself. A dedicated server has no local player, so nothing is picked there. If a copy is picked, the old sequence runs unchanged: Despawn, one Player.Frame, then the destroyed check through Unity's overloaded ==. The line also gains "avatars left", which counts the array entries that do not yet compare equal to null. If nothing is picked but avatars exist, a skipped line reports the server flag and the count, so the step does not vanish silently. I update the header comment and the despawn comment to match this behaviour.

Take a host part alone with one copy owned by client 0. The current lines print one "== Avatar: owner 0, …" line, then "== Avatar after despawn: destroyed True". The new lines print "== Avatars: 1", then "== Avatar: owner 0, local True, …", and later "destroyed True, avatars left 0". Now take a client part with local id 1 that sees copies owned by 0 and 1. The current lines print whichever copy Find returns and then call Despawn, which probably throws because this part is not the server. The new lines print "== Avatars: 2" and both avatars, owner 0 with local False and owner 1 with local True. They then print "== Avatar despawn skipped: server False, no local player among 2".

Some edge cases need care. When FirstOrDefault finds nothing it returns a plain C# null, and Unity's == treats that as null too, so the if-check holds either way. A copy whose NetworkObject is missing would now throw inside OrderBy rather than later. The prefab is built to carry one, so that is probably not a concern. The count after despawn uses the array captured before the frame, so only the despawned copy drops out.

A test should pin down five things. First, the count line and owner-ordered lines appear for one, two and zero avatars. Second, exactly one line carries local True on a host or a client. Third, despawn runs only on the server, and there only on the local player. Fourth, "avatars left" equals the number of copies minus one after a host despawn. Fifth, a client part prints the skipped line rather than failing.

@@ -1,5 +1,6 @@
-// Unity's part for the four parts: loads the example scene, runs a few frames, despawns the host's
-// player, quits, then prints what the scene shows. The --solveren-net-* flags reach
+// Unity's part for the four parts: loads the example scene, runs a few frames, lists every player
+// avatar the scene holds, despawns the host's own player when this part is the server, quits, then
+// prints what the scene shows. The --solveren-net-* flags reach
 // SOLVERENNetworkManager unchanged: it reads the command line itself.
 using System;
 using System.Linq;
@@ -27,20 +28,26 @@
 UnityTransport transport = pMgr.GetComponent<UnityTransport>();
 NetworkManager network = NetworkManager.Singleton;
 TextMeshProUGUI relayText = GameObject.Find("RelayCode").GetComponent<TextMeshProUGUI>();
-Console.WriteLine($"== Network: {pMgr.NetType}, relay {pMgr.UseRelay}, user {pMgr.LocalUserName}, server {network.IsServer}, host {network.IsHost}, client {network.IsClient}");
+Console.WriteLine($"== Network: {pMgr.NetType}, relay {pMgr.UseRelay}, user {pMgr.LocalUserName}, server {network.IsServer}, host {network.IsHost}, client {network.IsClient}, local id {network.LocalClientId}");
 Console.WriteLine($"== Transport: {transport.ConnectionData.Address}:{transport.ConnectionData.Port} listening on {transport.ConnectionData.ServerListenAddress}, websockets {transport.UseWebSockets}, relay data {transport.RelayData?.ConnectionType ?? "none"}");
 Console.WriteLine($"== Relay text: '{relayText.text}', shown {relayText.enabled}");
 
-// Unity's Instantiate names a copy after its prefab with '(Clone)'. A null result means no player
-// copy was made, and every avatar step below is then skipped.
-GameObject avatar = GameObject.Find("Avatar(Clone)");
-if (avatar != null)
+// Unity's Instantiate names a copy after its prefab with '(Clone)', so only copies are listed and a
+// prefab left in the scene is not. Each spawned player has its own copy; ordering by owner keeps the
+// output independent of scene order, and an empty list means no player copy was made.
+SOLVERENAvatar[] avatars = Object.FindObjectsByType<SOLVERENAvatar>(FindObjectsSortMode.None)
+    .Where(a => a.name == "Avatar(Clone)")
+    .OrderBy(a => a.GetComponent<NetworkObject>().OwnerClientId)
+    .ToArray();
+Console.WriteLine($"== Avatars: {avatars.Length}");
+foreach (SOLVERENAvatar pAvatar in avatars)
 {
+    GameObject avatar = pAvatar.gameObject;
+    NetworkObject networkObject = avatar.GetComponent<NetworkObject>();
     // The query is evaluated lazily: the disabled renderers are collected only when string.Join
     // runs below.
     var hidden = avatar.GetComponentsInChildren<Renderer>().Where(r => !r.enabled).Select(r => r.name);
-    SOLVERENAvatar pAvatar = avatar.GetComponent<SOLVERENAvatar>();
-    Console.WriteLine($"== Avatar: owner {avatar.GetComponent<NetworkObject>().OwnerClientId}, head at {pAvatar.Head.transform.position}, right hand at {pAvatar.HandRight.transform.position}, hidden: {string.Join(", ", hidden)}");
+    Console.WriteLine($"== Avatar: owner {networkObject.OwnerClientId}, local {networkObject.IsLocalPlayer}, head at {pAvatar.Head.transform.position}, right hand at {pAvatar.HandRight.transform.position}, hidden: {string.Join(", ", hidden)}");
 }
 
 if (SOLVERENWandDevice.RightWand != null)
@@ -72,14 +79,21 @@
 // activeSelf printed, after it has been deactivated.
 Console.WriteLine($"== XR: origin requests {xrOrigin.RequestedTrackingOriginMode}, floor offset at {xrOrigin.CameraFloorOffsetObject.transform.localPosition}, loader initialized {XRGeneralSettings.Instance.Manager.isInitializationComplete}, legacy wand active {Resources.FindObjectsOfTypeAll<SOLVERENWand>()[0].gameObject.activeSelf}");
 
-if (avatar != null)
+// Only the server may despawn a NetworkObject, so a client part keeps its copies; the server despawns
+// its own player, the one the host spawned for itself. Destroy takes effect only at the end of a
+// frame, so one frame runs before the check, and Unity's overloaded == makes a destroyed object
+// compare equal to null.
+GameObject hostAvatar = network.IsServer
+    ? avatars.Select(a => a.gameObject).FirstOrDefault(a => a.GetComponent<NetworkObject>().IsLocalPlayer)
+    : null;
+if (hostAvatar != null)
 {
-    // Destroy takes effect only at the end of a frame, so one frame runs before the check, and
-    // Unity's overloaded == makes a destroyed object compare equal to null.
-    avatar.GetComponent<NetworkObject>().Despawn();
+    hostAvatar.GetComponent<NetworkObject>().Despawn();
     Player.Frame();
-    Console.WriteLine($"== Avatar after despawn: destroyed {avatar == null}");
+    Console.WriteLine($"== Avatar after despawn: destroyed {hostAvatar == null}, avatars left {avatars.Count(a => a != null)}");
 }
+else if (avatars.Length > 0)
+    Console.WriteLine($"== Avatar despawn skipped: server {network.IsServer}, no local player among {avatars.Length}");
 
 // The feature count is read after Quit to show what shutting down left on renderer 0.
 Player.Quit();
